When a device stops answering, every failed telegram puts its own line in the channel's error log. Lines that differ only in their time stamp can crowd out the few that say something different, and they use up the two rotating error files sooner. We want an option to fold such repeats: within one write interval, an error with the same device, address, type, count and message should appear once, with its first time, how often it came again and when it was last seen. It must be off unless asked for, leaving today's output unchanged.

UpdateErrors formats one line per call and adds it to m_LogStorage, with nothing that looks at what is already buffered. The line starts with a time stamp and goes on with the device address, the element address, type and count, and the caller's message. If the same telegram to the same device fails again with the same message, only the stamp differs, so the buffer fills with near copies until the next due write.

That matters because of where the lines end up. The buffered errors go to one of two rotating files, so the space for history is finite, and a single silent device can spend it on repetition. Somebody looking for the moment a second device began to misbehave has to search through all of it. The useful facts about a run of identical failures are when it began, how often it happened and when it was last seen, and one line can hold all three.

Take a device at address 5 and a telegram with element address 100, a type that prints as R, count 10 and the message timeout, failing at 10:00:01.000, 10:00:02.000 and 10:00:03.000. Today the buffer gets three lines, each ending in S=005 A=0100 T=R C=010 timeout. With folding on, it holds one: 10:00:01.000 S=005 A=0100 T=R C=010 timeout (+2 until 10:00:03.000). The number counts the repeats after the first occurrence, so the total is three.

The simplest approach would be to compare each new error with the last buffered line. That fails in the case I care about most: with two devices down, their errors probably alternate, so no two neighbours match and nothing folds. I therefore look errors up by their text without the stamp, in a dictionary that covers everything buffered since the last successful write. Two devices failing in turn then give two lines, each with its own count.

The next question is where the count goes. Separate summary lines at the end of each write would put the count far from the error it belongs to and would need extra work at write time. Instead, each dictionary entry remembers the index of its line in m_LogStorage and the original text of that line, and a repeat rewrites that one element in place. The buffer stays a plain list of finished strings, so the code that writes it out needs no knowledge of folding. Keeping the original text also means the suffix is rebuilt every time and never stacks up.

The indexes are only valid as long as the list grows at its end and is emptied as a whole. Add is the only thing UpdateErrors does to its length, and the clearing sits after the write loop. The dictionary has to be cleared at exactly that point as well, otherwise the next repeat would write to an index that no longer exists or overwrite an unrelated line. If a WriteLine throws, neither collection is cleared, so the counts simply go on growing until a later write gets through. During such a failure folding also keeps identical errors from enlarging the list.

The option is a public boolean property, FoldRepeatedErrors, which is false by default. With it off, the string that goes into the buffer is built from the same parts in the same order as now: stamp, a space, then the S, A, T and C fields and the message. Anyone who reads or parses these files today sees no change until they turn it on. I prefer that to folding by default, because a per-occurrence record is sometimes just what a timing problem needs.

Switching the property while errors are buffered is harmless. Turned off, further errors are added in full and the existing entries wait for the next clear. Turned on again, a repeat folds into the earlier line, whose index has not moved. Errors buffered while it was off are not known to the dictionary, so the first one after switching on starts a line of its own.

There are limits I accept. The match is on exact text, so a message that carries a changing detail, such as an elapsed time, will not fold. A folded line also stands at the position of its first occurrence, so its last stamp can be later than the stamps of lines below it. Neither the list nor the dictionary is locked; UpdateErrors probably runs on the same thread as the periodic write, but that still has to be checked against the callers.

A test should pin down that three identical errors give three plain lines with the option off and one line ending in +2 and the last stamp with it on. It should also cover two alternating devices giving two folded lines, errors that differ only in their message staying apart, and the same error after a successful write starting afresh without a suffix. That last case is the one that would catch a forgotten clear of the dictionary.

@@ -2,7 +2,8 @@
  * Collects per-channel S-Bus diagnostics on disk under a fixed log root. Init registers every read
  * group of the given devices with a never-updated stamp and writes a one-off summary file.
  * UpdateStats records when each group was last updated, and UpdateErrors buffers error lines in
- * memory. CheckPeriodAndLogToFile does nothing until due: first 15 s after Init, then at most once
+ * memory, folding repeats of the same error into one line when FoldRepeatedErrors is set.
+ * CheckPeriodAndLogToFile does nothing until due: first 15 s after Init, then at most once
  * per period. It then rewrites the stats file and writes the buffered errors to one of two
  * rotating error files.
  */
@@ -32,6 +33,24 @@
 
 		private List<string> m_LogStorage = new List<string>();
 
+		/// <summary>
+		/// A buffered error line that further occurrences of the same error are folded into.
+		/// </summary>
+		private class FoldedError
+		{
+			public int LineIndex;
+
+			public string FirstLine;
+
+			public int RepeatCount;
+		}
+
+		/// <summary>
+		/// Errors that can be folded, keyed by their text without the time stamp. The entries hold
+		/// indexes into m_LogStorage, so both must always be cleared together.
+		/// </summary>
+		private Dictionary<string, FoldedError> m_FoldedErrors = new Dictionary<string, FoldedError>();
+
 		private DateTime m_NextFileWriteStamp;
 
 		/// <summary>
@@ -39,6 +58,13 @@
 		/// updated since Init.
 		/// </summary>
 		private Dictionary<SbusDevice, Dictionary<SbusReadGroup, DateTime>> channelStatsStorage = new Dictionary<SbusDevice, Dictionary<SbusReadGroup, DateTime>>();
+
+		/// <summary>
+		/// When true, errors that differ only in their time stamp share one line per write to disk,
+		/// which shows the first stamp, the number of repeats and the last stamp. When false, the
+		/// default, every error gets its own line.
+		/// </summary>
+		public bool FoldRepeatedErrors { get; set; }
 
 		public void Init(SbusDevice[] devices, string channelName)
 		{
@@ -109,7 +135,30 @@
 		{
 			// Lines only accumulate in memory and reach disk at the next due
 			// CheckPeriodAndLogToFile.
-			m_LogStorage.Add($"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} S={device.Address:D3} A={groupAddress.ElementAddress:D4} T={groupAddress.ElementType} C={groupAddress.ElementCount:D3} {addMessage}");
+			string stamp = DateTime.UtcNow.ToString("hh:mm:ss.fff");
+			string errorText = $"S={device.Address:D3} A={groupAddress.ElementAddress:D4} T={groupAddress.ElementType} C={groupAddress.ElementCount:D3} {addMessage}";
+			if (!FoldRepeatedErrors)
+			{
+				m_LogStorage.Add($"{stamp} {errorText}");
+				return;
+			}
+			if (m_FoldedErrors.TryGetValue(errorText, out FoldedError folded))
+			{
+				// The suffix is always rebuilt from the first line, so it never stacks up: two
+				// repeats end the line with (+2 until 10:00:03.000).
+				folded.RepeatCount++;
+				m_LogStorage[folded.LineIndex] = $"{folded.FirstLine} (+{folded.RepeatCount} until {stamp})";
+			}
+			else
+			{
+				folded = new FoldedError
+				{
+					LineIndex = m_LogStorage.Count,
+					FirstLine = $"{stamp} {errorText}"
+				};
+				m_FoldedErrors.Add(errorText, folded);
+				m_LogStorage.Add(folded.FirstLine);
+			}
 		}
 
 		private void WriteStatsFile()
@@ -186,6 +235,7 @@
 				// The buffer is cleared only after every line is written; if writing throws, the
 				// lines stay buffered for the next period.
 				m_LogStorage.Clear();
+				m_FoldedErrors.Clear();
 			}
 		}
 
